Actual values typed with a Chinese input method, with full-width digits, signs or decimal point, or "。" as the point, are refused as non-numeric although the number is clear. Accept them as the ordinary number and show that in the cell, so users needn't switch input modes.

After an actual value is edited, the handler takes the trimmed cell text, returns if it equals strOldValue, and then sends any non-empty text that decimal.TryParse cannot read into the branch for non-numeric input. decimal.TryParse only understands ASCII digits, so "１２．５" or "12。5" ends up there, even though both plainly mean 12.5. With a Chinese input method active, such characters are easy to produce, and this column exists only to take numbers.

I convert the text before the numeric check and write the result back to the cell. Converting only the local string would not be enough: the summing in m_mthAddAdjust works from a grid and a row, so it reads the cell itself and would meet the full-width text again. I keep the conversion to a short list: ten digits, plus, minus, the full-width point and "。". A general compatibility normalisation from the framework is shorter, but it also turns "，" into an ASCII comma, and decimal.TryParse can take that as a group separator, so "1，5" could silently become 15. With the short list that text keeps its "，" and is still refused.

If the old value is "12" and the user types "１２", the first comparison sees different strings. After the conversion they are equal, so I compare once more and return, leaving "12" in the cell and starting no recalculation. Text that needs no conversion, including an empty cell, skips the new block altogether and is handled as it is now. That also covers the place where the program calls gridBuju_AfterEdit directly for gridBuju.

Tests should pin "１２．５" and "12。5" both giving 12.5 in the cell and the same material changes as a typed "12.5", "－３" giving "-3", and "１２" over "12" causing no recalculation. "１２a" becomes "12a", still fails the parse and must still be refused.

@@ -98,6 +98,14 @@
             string strValue = Convert.ToString(grid.GetData(e.Row, 3)).Trim();
             // Re-entering the same value triggers no recalculation.
             if (strValue == strOldValue) return;
+            string strHalf = m_strToHalfWidth(strValue);
+            if (strHalf != strValue)
+            {
+                // m_mthAddAdjust reads the cell again, so the converted text must be in the grid.
+                strValue = strHalf;
+                grid.SetData(e.Row, 3, strValue);
+                if (strValue == strOldValue) return;
+            }
             decimal dcmValue;
             // Empty text is accepted; m_mthAddAdjust then skips that row because its value does
             // not parse.
@@ -117,6 +125,20 @@
                     m_mthAddAdjust(g, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把全角数字、正负号和小数点（含句号“。”）换成半角，其它字符不变
+        /// </summary>
+        private static string m_strToHalfWidth(string strText)
+        {
+            char[] arrChar = strText.ToCharArray();
+            for (int i = 0; i < arrChar.Length; i++)
+            {
+                if (arrChar[i] == '。') arrChar[i] = '.';
+                else if ("０１２３４５６７８９＋－．".IndexOf(arrChar[i]) >= 0) arrChar[i] = (char)(arrChar[i] - 0xFEE0);
+            }
+            return new string(arrChar);
         }
 
         /// <summary>
